When the application is started with a fixed module address, a failed search is hard to understand. If nothing answers there, the user sees only an error code. If a module with an unfamiliar name answers, the search ends empty with no message. In these cases the user should be told what was found or what to check: the address, the power and the connection. A module that reports no name must also be reported at a fixed address, while a search across the network should pass over it and still deliver the other modules.

The search has two sources. If `GetFixedIp` returns true, `RetrieveModuleInfo` is asked for that one address and the array holds exactly one entry; otherwise `FindModules` supplies the entries. After that point the code forgets which source it used. That is reasonable for a network-wide search, where strange devices are noise, but not for a fixed address, where the user has named one device and expects an answer about that device.

Three situations go badly today. First, a socket failure reaches the general handler, which wraps it in an `ErrorInfo` with the code and nothing to act on. Second, a module whose name matches none of the prefixes falls through the condition, and since it is the only entry, the enumeration ends without a result or a reason. Third, `moduleInfo.ModuleName.StartsWith("EGI")` dereferences the name straight away, so a null name ends the enumeration with a `NullReferenceException`, even if other modules follow in the array. Whether discovery ever delivers a null name still has to be checked, but nothing in the loop allows for it.

The cause is the same in the first two cases: the fact that an address was fixed is known only inside the `try` block. I therefore read the option once, just before the block, and keep the answer in `hasFixedIp`. The call moves only ahead of the `try`, so it still runs when the result is enumerated, and `ip` stays available for `RetrieveModuleInfo`. If the option does not parse, `GetFixedIp` returns false and the search covers the network as it does now; judging a mistyped option belongs with the option parsing, so I leave that alone.

For socket failures I branch inside the general handler instead of adding another filtered `catch`. The handler already owns every remaining `SocketException`, and a second filter would spread one decision over two places. The branch applies only when the address is fixed and the error is `TimedOut`, `HostDown`, `HostUnreachable`, `NetworkUnreachable` or `ConnectionRefused`, because those are the ones where a wrong address or a module without power is a likely explanation. Any other code, and any code during a network-wide search, still takes the existing throw. I compare `SocketErrorCode`, which is already typed as `SocketError`, so no cast is needed.

Take a timeout with the value 10060 at a fixed address. Today the user reads "An error with the code 10060 occurred during network access!" and nothing more. With the change the same sentence comes first, followed by the questions whether the given address is correct and whether the module is switched on and connected. One cost is that this `ErrorInfo` is built from three texts and no longer carries the `SocketException` as its cause. I accept that because the code stays in the headline; anyone who inspects the inner exception for these five errors would notice.

Now take a fixed address where a device answers with the name "ABC-1". It matches no prefix, so today the caller receives an empty sequence, exactly as if the search had run and found nothing. With the change the caller gets an `ErrorInfo` saying that the module at the given address is unknown, with "Reported module name: ABC-1" and the question about the address. Yielding the module anyway would be the other obvious answer, but the prefix check exists to keep unfamiliar devices away from `BksModuleWeb`, and a fixed address does not make such a device any more suitable.

A missing name needs both behaviours. In a network-wide search the loop skips the entry and goes on, so a null name followed by "EGI-2" now yields the second module instead of failing at the first. An empty name matches no prefix today and is passed over already, so that result stays the same. At a fixed address, null and empty both lead to the unknown-module error with the text that the module reports no name, because printing an empty name after a colon would help nobody. The prefix condition itself stays as it is.

The visible contract changes in one respect: a fixed address that leads to an unknown module now throws where it used to produce nothing. Since `Search` already throws `ErrorInfo` for socket failures, code that enumerates it probably handles that type, but this is worth checking. Both new errors surface during enumeration, like the existing ones. The summary at the top of the file speaks only of yielding modules with known prefixes, so it should mention the fixed-address case too.

Tests should pin down the split between the two modes. With a fixed address, I want a known name to yield one module, "ABC-1" and a null name each to raise `ErrorInfo`, and a timeout to keep its code while gaining the two questions. Without one, a timeout must still carry its `SocketException`, an unfamiliar name must still be skipped silently, and a nameless entry must not stop a later "EGI-2" from being yielded. The lookups are static calls, so a test probably needs a stand-in device or some seam around them.

@@ -2,7 +2,8 @@
  * Links the interaction engine to Ethernet ports and finds modules on them. TryCreate builds a
  * connection only for GenericEthernet ports. Search queries either one fixed address from the
  * start options or HmsHicp.FindModules, turns socket failures into localized ErrorInfo messages,
- * and yields a BksModuleWeb for each module with a known name prefix.
+ * and yields a BksModuleWeb for each module with a known name prefix. If a fixed address leads to
+ * no such module, an ErrorInfo says so; a search across the network skips unknown modules.
  */
 using Selvinex.BKS;
 using Selvinex.Common;
@@ -36,9 +37,33 @@
         public override void Initialize() { }
         public override void Deinitialize() { }
 
+        private static readonly LocalizerText addressHint = (LocalizerText)("Is the address given at the start correct?", "Ist die beim Start angegebene Adresse richtig?");
+
+        /// <summary>
+        /// True for the socket errors that point to a wrong address or a module that is off.
+        /// </summary>
+        private static bool IsUnreachable(SocketError error)
+        {
+            return error == SocketError.TimedOut
+                || error == SocketError.HostDown
+                || error == SocketError.HostUnreachable
+                || error == SocketError.NetworkUnreachable
+                || error == SocketError.ConnectionRefused;
+        }
+
+        private static ErrorInfo CreateUnknownModuleError(string detail)
+        {
+            return new ErrorInfo(Localizer.GetString((LocalizerText)("The module at the given address is unknown!", "Das Modul an der angegebenen Adresse ist unbekannt!")),
+                                 detail,
+                                 Localizer.GetString(addressHint));
+        }
+
         public override IEnumerable<InteractionModule> Search()
         {
             var networkError = (LocalizerText)("An error with the code {0} occurred during network access!", "Beim Netzwerkzugriff ist ein Fehler mit dem Code {0} aufgetreten!");
+
+            // Needed after the lookup too: a fixed address must not fail without an explanation.
+            var hasFixedIp = App.Options.GetFixedIp(out var ip);
 
             HmsHicpModuleInfo[] modulesInfo;
 
@@ -46,7 +71,7 @@
             {
                 // When the ip option parses, only that address is queried, so the array holds
                 // exactly one module info.
-                if (App.Options.GetFixedIp(out var ip))
+                if (hasFixedIp)
                     modulesInfo = new HmsHicpModuleInfo[] { WebSocket.RetrieveModuleInfo(ip, 2000) };
                 else
                     modulesInfo = HmsHicp.FindModules();
@@ -62,6 +87,13 @@
             }
             catch (SocketException ex)
             {
+                if (hasFixedIp && IsUnreachable(ex.SocketErrorCode))
+                {
+                    throw new ErrorInfo(Localizer.GetString(networkError, ex.ErrorCode),
+                                        Localizer.GetString(addressHint),
+                                        Localizer.GetString((LocalizerText)("Is the module switched on and connected to the network?", "Ist das Modul eingeschaltet und mit dem Netzwerk verbunden?")));
+                }
+
                 throw new ErrorInfo(Localizer.GetString(networkError, ex.ErrorCode), ex);
             }
 
@@ -69,6 +101,16 @@
             // is first enumerated, not when Search is called.
             foreach (var moduleInfo in modulesInfo)
             {
+                if (string.IsNullOrEmpty(moduleInfo.ModuleName))
+                {
+                    // One nameless module must not end a search across the network, but at a fixed
+                    // address it is the only module there is.
+                    if (!hasFixedIp)
+                        continue;
+
+                    throw CreateUnknownModuleError(Localizer.GetString((LocalizerText)("The module reports no name.", "Das Modul meldet keinen Namen.")));
+                }
+
                 if (moduleInfo.ModuleName.StartsWith("EGI")
                  || moduleInfo.ModuleName.StartsWith("EGU")
                  || moduleInfo.ModuleName.StartsWith("EGK")
@@ -77,6 +119,10 @@
                 {
                     yield return new BksModuleWeb(Port as GenericEthernet, moduleInfo);
                 }
+                else if (hasFixedIp)
+                {
+                    throw CreateUnknownModuleError(Localizer.GetString((LocalizerText)("Reported module name:", "Gemeldeter Modulname:")) + " " + moduleInfo.ModuleName);
+                }
             }
         }
     }
